The updater cannot really be cancelled. Pressing Cancel during a download only calls Application.Exit, and the download thread keeps running without a window. It may still replace the executable, or leave a half-written file in the temp folder. Closing the window or choosing Exit from the tray menu behaves the same way. The checking threads can also keep the process alive for a while after the window is gone.

Cancel, Exit and closing the window should end a running download only after the user agrees, and then remove what it has written. Once installation has begun, the updater should refuse to cancel and explain why. Quitting at any stage should end the process promptly.

Today the updater runs up to three worker threads. Load starts ObjThrInternet, checkforupdates starts ObjThrUpdates on the connection thread and then sleeps that thread for ten seconds, and DownLoadNewVersion starts ObjThrDownLoad. None of them sets IsBackground, so all three are foreground threads. Program runs the form with Application.Run(new AutoUpdater()), so the message loop ends when the form goes away. That does not end the process while any foreground thread is still alive.

The Cancel handler, BtnCancel_Click_1, only calls Application.Exit. Suppose the user presses Cancel halfway through a download. The window closes, but ObjThrDownLoad keeps writing temp\Ralralio.NORVIRA.dat. Its later calls into DownLoadProgressBar, ChangeStatus and DownLoadClose go through Invoke on a form that no longer has a handle. What the downloader does with those failures is probably not something to rely on. At best it finishes and replaces Ralralio.NORVIRA.exe behind the user's back. At worst it stops partway and leaves the temp folder behind, because only DownLoadClose calls ClosingThreads. The tray menu's mnuExit_Click disposes the form and has the same problem. Closing the window with its close box does too, because the form has no closing handler at all.

The smaller version of the same fault is in the checking stages. NoUpdates or InternetException call Application.Exit while the connection thread may still be inside checkforupdates' Thread.Sleep(10000). So the process can outlive its window by up to ten seconds for no reason.

The flags were clearly meant to track this. FlagThrInternet goes 0, 1, 2, but FlagThrUpdates and FlagThrDownLoad are never assigned after their initial 0. I will use them as their comment describes: 1 once the thread is started and 2 once it has ended or been stopped. I will widen that comment to cover all three flags. FlagThrDownLoad becomes the single answer to "is a download running": 1 after ObjThrDownLoad.Start in DownLoadNewVersion, and 2 either in DownLoadClose or when the download is stopped.

The checking threads do nothing that must outlive the window, so I mark ObjThrInternet and ObjThrUpdates as background threads before starting them. An Application.Exit from NoUpdates or InternetException then really ends the process. The download thread deliberately stays foreground. If the installation has begun, letting it finish is safer than cutting it off while the executable is being replaced. I will say so in a comment next to its Start.

The downloader's only signal that it has moved from downloading to installing is Event_Status, handled by ChangeStatus, which sets "Installing Updates". I add a volatile bool bInstalling that ChangeStatus sets before its Invoke. Inside that same Invoke it disables BtnCancel, so the button the user sees matches what the updater will honour. DownLoadNewVersion resets the flag and re-enables the button before starting, and DownLoadClose clears it again. The flag is written on the download thread and read on the form's thread, hence volatile.

There are two decisions to make, and I keep them apart. ConfirmCancelDownLoad asks the user. It returns true immediately when FlagThrDownLoad is not 1, so Cancel at the connection or version stage behaves exactly as now. While installing, it shows an information box saying the installation must finish and returns false. Otherwise it asks a Yes/No warning question. If the window is minimized into the tray, it first restores it, the same way mnuShow_Click does, so the dialog has a visible owner.

StopDownLoad does the stopping. When the flag is not 1, it returns true and does nothing. When bInstalling is set, it returns false and touches nothing. Otherwise it aborts ObjThrDownLoad, sets the flag to 2, and calls ClosingThreads to remove the temp folder, all inside the file's usual try/catch with logger.Error.

Aborting a thread is not elegant, but the file already calls Abort on ObjThrUpdates in UpdatesThredClose, though only when that handler runs on another thread. The downloader exposes no cancellation hook I could call instead. The join after the abort needs care. StopDownLoad runs on the form's thread, and the download thread may be blocked in Invoke waiting for exactly that thread. An unbounded Join could then hang the window. I use Join with a DownLoadStopTimeout of 5000 milliseconds instead. If the file is still locked when ClosingThreads runs, Directory.Delete throws an IOException. That is caught and logged, and exiting is still the right outcome.

The check-then-abort order is safe against a race with the installation. ChangeStatus sets bInstalling and then Invokes onto the form's thread. While the form's thread is busy in StopDownLoad, that Invoke cannot complete, so the downloader cannot return from its status event and begin installing. That assumes the downloader really raises Event_Status before it touches the executable, which seems probable from the "Installing Updates" text. If ChangeStatus slips in while the confirmation box is pumping messages, StopDownLoad sees bInstalling on its second look and refuses. Cancel then shows the installing message instead of exiting.

Cancel, the tray's Exit and the close box now share these rules. BtnCancel_Click_1 confirms, stops, and only then calls Application.Exit. It keeps its comment's promise to end the application at any stage, except that it now waits for an installation to finish. mnuExit_Click follows the same steps and still ends with Dispose rather than Application.Exit, so the comment about that difference stays true; I extend it. For the close box I hook a FormClosing handler in the constructor, because the designer code is not mine to change here. Only CloseReason.UserClosing asks the question and may set e.Cancel. Closes from Application.Exit go straight to StopDownLoad, which is a no-op because Cancel has already set the flag to 2. So do the exits after DownLoadClose or GettingNewVersion, where no download is running.

Two examples. First, the user presses Cancel at 40 percent of a download. Today the window closes, and the foreground download thread carries on, probably installing or failing silently. With the new code, the user is asked whether to cancel. Yes aborts the thread, waits at most five seconds, deletes C:\App\temp and exits. No leaves the download running with the window in place. Second, the user presses Cancel after "Installing Updates" has appeared. The button is already disabled then. Closing via the close box or the tray's Exit shows the installing message and keeps the window, so the user then sees "Updations Are Complete" as before.

A test should pin down several things. Cancel during the connection or version stage exits with no prompt. Cancel during a download prompts, and on Yes leaves no temp folder and no running thread. No leaves the download running. Cancel, close and Exit during installation neither prompt to abort nor stop the thread. After NoUpdates, the process ends without the ten-second wait. The messages, the download path and the success flow through DownLoadClose stay as they are.

@@ -28,14 +28,23 @@
         Thread ObjThrUpdates;
         Thread ObjThrDownLoad, ObjThrInternet;
         /// <summary>
-        /// These flags use 0 for not started and 1 for started; FlagThrInternet also goes to 2 once
-        /// its thread has ended.
+        /// These flags use 0 for not started, 1 for started and 2 once the thread has ended or
+        /// has been stopped. FlagThrDownLoad set to 1 means a download is running.
         /// </summary>
         int FlagThrUpdates = 0;
         int FlagThrDownLoad = 0;
         int FlagThrInternet = 0;
         int progressValue = 0;
         /// <summary>
+        /// Set on the download thread when the downloader reports that it is installing. From
+        /// then on the download is no longer stopped, because the executable is being replaced.
+        /// </summary>
+        volatile bool bInstalling = false;
+        /// <summary>
+        /// How long, in milliseconds, a cancelled download thread is given to end.
+        /// </summary>
+        const int DownLoadStopTimeout = 5000;
+        /// <summary>
         /// Caption of every message box the form shows.
         /// </summary>
         public static string Apptitle = "VELROVIK-UPDATER";
@@ -52,6 +61,9 @@
         public AutoUpdater()
         {
             InitializeComponent();
+            // Closing the window with its close box follows the same cancel rules as the Cancel
+            // button.
+            this.FormClosing += new FormClosingEventHandler(AutoUpdater_FormClosing);
         }
         private void AutoUpdater_Load(object sender, EventArgs e)
         {
@@ -73,6 +85,9 @@
                 ObjInternet.Event_PGBStatus += new Del_PGBStatus(ProgressBarStatus);
                 ObjInternet.Event_Close += new Del_Close(InternetClose);
                 ObjThrInternet = new Thread(new ThreadStart(ObjInternet.IsInternetAvailable));
+                // A background thread, so it does not keep the process alive once the window is
+                // gone, for instance while checkforupdates sleeps on it.
+                ObjThrInternet.IsBackground = true;
                 ObjThrInternet.Start();
                 // Set only after Start succeeds; InternetClose later moves it to 2.
                 FlagThrInternet = 1;
@@ -214,8 +229,11 @@
                 ObjUpdates.Event_PBStatus += new Del_PBStatus(UpdateProgressbar);
                 ObjUpdates.Event_Close += new Del_Close(UpdatesThredClose);
                 ObjThrUpdates = new Thread(new ThreadStart(ObjUpdates.GettingFileVersions));
+                // Like the connection check, the version check must not outlive the window.
+                ObjThrUpdates.IsBackground = true;
 
                 ObjThrUpdates.Start();
+                FlagThrUpdates = 1;
                 // Holds the calling thread, the connection checker's, for ten seconds after
                 // starting the version check; the form's thread is not blocked here.
                 Thread.Sleep(10000);
@@ -296,6 +314,7 @@
             // Raised on the update thread itself, which ends right after; it is not aborted.
             if (ObjThrUpdates != Thread.CurrentThread)
                 ObjThrUpdates.Abort();
+            FlagThrUpdates = 2;
             // Invoke runs the hide on the form's thread and blocks the update thread until it is
             // done.
             Invoke((MethodInvoker)delegate { progressBar2.Visible = false; });
@@ -326,21 +345,36 @@
             FileDnLoad.Event_PGBStatus += new Del_PGBDownLoadStatus(DownLoadProgressBar);
             FileDnLoad.Event_Status += new Del_Status(ChangeStatus);
             ObjThrDownLoad = new Thread(new ThreadStart(FileDnLoad.GetNewVersion));
+            bInstalling = false;
+            BtnCancel.Enabled = true;
+            // Unlike the checking threads, the download thread stays a foreground thread, so an
+            // installation that has begun is finished even if the window goes away.
             ObjThrDownLoad.Start();
+            FlagThrDownLoad = 1;
         }
 
         private void ChangeStatus()
         {
-            // Raised by the downloader, so the label change is invoked. The sleep then holds the
-            // download thread for two seconds before control returns to the downloader.
-            Invoke((MethodInvoker)delegate { LblDownLoad.Text = "Installing Updates"; });
+            // Raised by the downloader when it starts installing, so the label change is
+            // invoked. From here on the download is no longer cancelled, so Cancel is disabled
+            // along with the label change. The flag is set before the Invoke, which cannot
+            // complete while the form's thread is stopping the download. The sleep then holds
+            // the download thread for two seconds before control returns to the downloader.
+            bInstalling = true;
+            Invoke((MethodInvoker)delegate
+            {
+                LblDownLoad.Text = "Installing Updates";
+                BtnCancel.Enabled = false;
+            });
             Thread.Sleep(2000);
         }
         void DownLoadClose()
         {
             if (InvokeRequired) { Invoke(new Del_Close(DownLoadClose)); return; }
             // The update is installed, so the temp folder goes, and Cancel and the progress bar
-            // are hidden.
+            // are hidden. The download counts as ended, so closing no longer asks about it.
+            FlagThrDownLoad = 2;
+            bInstalling = false;
             ClosingThreads();
             LblDownLoad.Text = "Updations Are Complete";
             BtnCancel.Visible = false;
@@ -390,6 +424,92 @@
         }
 
         /// <summary>
+        /// Tells the user that the installation has to finish before the updater can close.
+        /// </summary>
+        void ShowInstallingMessage()
+        {
+            MessageBox.Show(this, "The updates are being installed.\n\nPlease wait until the installation is complete.", Apptitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks whether a running download should be given up. Returns true when nothing is
+        /// downloading or the user agrees; while the update is being installed it only explains
+        /// that the installation has to finish and returns false.
+        /// </summary>
+        bool ConfirmCancelDownLoad()
+        {
+            if (FlagThrDownLoad != 1)
+                return true;
+            // The question needs a visible owner, so a window hidden in the tray comes back
+            // first.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                Show();
+                this.WindowState = FormWindowState.Normal;
+                notifyUpdates.Visible = false;
+            }
+            if (bInstalling)
+            {
+                ShowInstallingMessage();
+                return false;
+            }
+            string strmsg = "The updates are still downloading.\n\nIf you cancel now, TSTS-ABAS stays at its current version.\n\nWould you like to cancel the updates ?";
+            return MessageBox.Show(this, strmsg, Apptitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stops a running download and removes what it has written so far. Returns false, and
+        /// stops nothing, once the installation has begun.
+        /// </summary>
+        bool StopDownLoad()
+        {
+            if (FlagThrDownLoad != 1)
+                return true;
+            if (bInstalling)
+                return false;
+            try
+            {
+                logger.Info("Cancelling the download");
+                if (ObjThrDownLoad != null && ObjThrDownLoad.IsAlive)
+                {
+                    ObjThrDownLoad.Abort();
+                    // The download thread may be waiting for this thread in Invoke, so it gets
+                    // a limited time to end instead of an unbounded Join.
+                    ObjThrDownLoad.Join(DownLoadStopTimeout);
+                }
+                FlagThrDownLoad = 2;
+                // The partial temp\Ralralio.NORVIRA.dat is never used, so the temp folder goes
+                // just as after a finished update.
+                ClosingThreads();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+            return true;
+        }
+
+        private void AutoUpdater_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only closing by the user asks first; other reasons, such as Application.Exit
+                // after the Cancel button, go straight to stopping the download.
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmCancelDownLoad())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // An installation that has begun is left to finish on its own thread.
+                StopDownLoad();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// A single click on the tray icon restores the window.
         /// </summary>
         private void notifyUpdates_Click(object sender, EventArgs e)
@@ -427,13 +547,29 @@
         private void mnuExit_Click(object sender, EventArgs e)
         {
             // Disposing the form closes its window; unlike Cancel, this handler does not call
-            // Application.Exit.
+            // Application.Exit. A running download follows the same rules as Cancel first.
+            if (!ConfirmCancelDownLoad())
+                return;
+            if (!StopDownLoad())
+            {
+                ShowInstallingMessage();
+                return;
+            }
             this.Dispose();
         }
 
         private void BtnCancel_Click_1(object sender, EventArgs e)
         {
-            // Ends the application at whichever stage is showing, including during a download.
+            // Ends the application at whichever stage is showing. A running download is only
+            // given up after the user agrees, and it is stopped and its temp folder removed
+            // before exiting; once the installation has begun nothing is cancelled.
+            if (!ConfirmCancelDownLoad())
+                return;
+            if (!StopDownLoad())
+            {
+                ShowInstallingMessage();
+                return;
+            }
             Application.Exit();
         }
 
